The status of a hanger specification names only one problem at a time. Someone filling in a new entry fixes the field it mentions, only to be told about the next one, and so on through the required fields. A negative joint or branch distance is never mentioned at all, so such an entry counts as complete. The status should name every field that needs attention, in the present order, and should include joint and branch distances below zero. Zero stays acceptable for those two, an entry with a single problem should read as it does today, and saved configurations must keep their format.

BuildDisplayExpression is a chain of checks, each of which returns as soon as it fails. It looks at ServiceName, MaterialName, HangerType, Size, Spacing and EndDistance in that order, and hands back the caption of whichever fails first. The early return is the whole cause of the one-at-a-time behaviour: the method has no way of saying that a second field is wrong, because it never gets to look at it. Null means that all six checks passed.

The second gap is in what is looked at. JointDistance and BranchDistance are plain doubles, and the present comment says outright that they are not checked. Leaving zero alone makes sense to me, since a specification may well have no particular joint or branch distance. A value below zero is different, because a distance cannot be negative. Today such a value produces null from BuildDisplayExpression, and HasDisplayExpression, which is true when there is no caption, then calls the entry fine.

I want to collect captions rather than return the first one. A private method walks the same conditions in the same order and adds a caption to a list for each failure, then tests the two optional distances with a strict less-than-zero comparison at the end. BuildDisplayExpression keeps its name, its signature and its null result for a clean entry, and only joins what the list holds. Putting the new checks last means the order people already see among the six required fields does not move.

Take an entry with an empty MaterialName and Size 0, everything else filled in with positive numbers. At present the MaterialName check returns its caption and Size is never reached; once the material is entered, the next evaluation returns the caption for Size. With the list, the first evaluation already gives both captions, MaterialName first, separated by a comma and a space. If only Size is 0, the list has one element and joining it gives exactly the caption that is returned now, with no separator around it.

The other case is an entry with valid required fields and JointDistance at -1. Today none of the six conditions is true, so the result is null and HasDisplayExpression is true. With the added check the result is the caption for JointDistance and HasDisplayExpression becomes false. With JointDistance at 0 the comparison is false, so nothing is added and the result is still null. That shift for negative values is deliberate, and it is the one place where an entry that passes today stops passing.

I considered returning the list itself, or exposing it as a property, so that a form could mark individual fields. The constructor hands BuildDisplayExpression to the change tracker as a method returning a string, so changing its return type would reach beyond this class. A new public property would also sit awkwardly on a type whose public members take part in XML serialization. Joining into one string fits the contract that exists, and a private list method leaves room for something richer later. No property is added, renamed or retyped, so the stored form stays as it is, and the column binder that is set up for HangerSpecificationData still has the same members to bind.

I also thought about stricter relations, such as an end distance larger than the spacing. I am leaving that out. Nothing in these checks says such a combination is wrong, and flagging it could turn somebody's working configuration into an incomplete one. A negative distance needs no such judgement. The insulation type likewise stays optional: an empty value is not a problem, and HangerType is still required even when an insulation type is present, because the HangerType condition is untouched.

The cost is that a bad entry resolves several captions instead of one. A freshly created specification has no names and zeros for its numbers, so it yields six captions; the two optional distances are zero and add nothing. Eight is the ceiling, which I consider acceptable for text built for a person to read. The collecting method itself reads only the properties and calls the caption helper, so it does not touch the tracker field if the tracker happens to evaluate it while the constructor is still running.

Two things outside this class deserve a check. The status text is probably shown as it comes, in which case a longer string only needs room to display; if something compares it with a single caption, that comparison has to be looked at. The caption helper is also asked about JointDistance and BranchDistance for the first time here, so I would confirm that it gives readable text for both. The comments that speak of a first failure and of unchecked distances become false and have to be reworded along with the behaviour.

Tests should pin the null result for a complete entry, including one with both optional distances at zero. They should also pin the unchanged single caption when exactly one field fails, and the order and separator when several do. Finally, a negative JointDistance and a negative BranchDistance should each be reported on their own, with HasDisplayExpression false in both cases. Expected captions are best obtained from the same helper, so that the tests do not depend on the wording of a column.

@@ -2,11 +2,12 @@
  * Holds one hanger specification: service, material, size, spacing and distances, plus a hanger
  * type with an optional insulation variant. The display properties pass text through a helper in
  * both directions, while the raw names are what XML serialization writes. The change tracker is
- * created with BuildDisplayExpression, which returns the caption of the first required field that
- * is missing or not positive.
+ * created with BuildDisplayExpression, which returns the captions of all fields that need
+ * attention: required ones that are missing or not positive, and optional distances below zero.
  */
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -22,6 +23,10 @@
         /// </summary>
         [NonSerialized]
         private readonly ChangeTracker _statusInfo;
+        /// <summary>
+        /// Placed between the captions when more than one field needs attention.
+        /// </summary>
+        private const string CaptionSeparator = ", ";
 #endregion
 
 #region Constructors
@@ -51,10 +56,20 @@
         public double Size { get; set; }
         public double Spacing { get; set; }
         public double EndDistance { get; set; }
+        /// <summary>
+        /// Optional: zero is accepted, only a negative value is reported as a problem.
+        /// </summary>
         public double JointDistance { get; set; }
+        /// <summary>
+        /// Optional: zero is accepted, only a negative value is reported as a problem.
+        /// </summary>
         public double BranchDistance { get; set; }
 
         public string HangerType { get; set; }
+        /// <summary>
+        /// Optional: an empty value is not reported as a problem. HangerType stays required even
+        /// when this one is set.
+        /// </summary>
         public string HangerWithInsulationType { get; set; }
         internal bool HangerWithInsulationIsDefined {
             get { return HangerWithInsulationType.IsNullOrEmpty() == false; }
@@ -71,21 +86,35 @@
 #endregion
 #region Private Methods
         /// <summary>
-        /// Checks run in a fixed order and return the first failure's caption, so Size 0 with an
-        /// empty MaterialName reports MaterialName. JointDistance and BranchDistance are not
-        /// checked, and null means every checked field passed.
+        /// Names every field that needs attention, so Size 0 with an empty MaterialName reports
+        /// MaterialName and then Size. A single problem yields just that field's caption, and null
+        /// means every checked field passed.
         /// </summary>
         internal string BuildDisplayExpression() {
-            if(ServiceName.IsNullOrEmpty())     return GridColumnHelpers.ResolveColumnCaption(this, x => x.ServiceName);
-            if(MaterialName.IsNullOrEmpty())    return GridColumnHelpers.ResolveColumnCaption(this, x => x.MaterialName);
-            if(HangerType.IsNullOrEmpty())      return GridColumnHelpers.ResolveColumnCaption(this, x => x.HangerType);
-            if(Size <= 0)                       return GridColumnHelpers.ResolveColumnCaption(this, x => x.Size);
-            if(Spacing <= 0)                    return GridColumnHelpers.ResolveColumnCaption(this, x => x.Spacing);
-            if(EndDistance <= 0)                return GridColumnHelpers.ResolveColumnCaption(this, x => x.EndDistance);
-            return null;
+            List<string> captions = CollectProblemCaptions();
+            if(captions.Count == 0) return null;
+            return string.Join(CaptionSeparator, captions);
         }
         /// <summary>
-        /// Returns true when no caption was produced, meaning every checked field passed.
+        /// Checks run in a fixed order, which is also the order of the captions. The required
+        /// fields come first, followed by the optional distances, which may be zero but not
+        /// negative.
+        /// </summary>
+        private List<string> CollectProblemCaptions() {
+            var captions = new List<string>();
+            if(ServiceName.IsNullOrEmpty())     captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.ServiceName));
+            if(MaterialName.IsNullOrEmpty())    captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.MaterialName));
+            if(HangerType.IsNullOrEmpty())      captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.HangerType));
+            if(Size <= 0)                       captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.Size));
+            if(Spacing <= 0)                    captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.Spacing));
+            if(EndDistance <= 0)                captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.EndDistance));
+            if(JointDistance < 0)               captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.JointDistance));
+            if(BranchDistance < 0)              captions.Add(GridColumnHelpers.ResolveColumnCaption(this, x => x.BranchDistance));
+            return captions;
+        }
+        /// <summary>
+        /// Returns true when no caption was produced, meaning the required fields are filled in
+        /// and neither optional distance is negative.
         /// </summary>
         internal bool HasDisplayExpression() => BuildDisplayExpression().IsNullOrEmpty();
 #endregion
